The pet can only be talked to by typing on standard input, so replaying the same conversation means piping or retyping it every time. Running the program with a file of the child's lines as its first argument should play those lines as the conversation, at the same pace as typed ones. A missing file should give a clear error before anything starts.

Right now `Main` takes no arguments, and the reader thread loops over `Console.In.ReadLine()`. Each line goes into the `lines` queue, and `inputEnded` is set when it returns null. The frame loop takes one line off the queue only after `readyFrames` has reached 5. So pacing is decided entirely by the pet's state, not by when a line arrives. That makes the input source interchangeable. A file read in one go still feeds the pet one line per listening turn, exactly as a person typing would. The only thing missing is a way to name such a file.

I want to take the first command-line argument as a path. The thread should read from a `TextReader` that is either `Console.In` or `File.OpenText` of that path. I prefer this over telling users to redirect stdin. An argument is explicit, it works the same from a shell or an IDE run configuration, and it lets the program say where its lines come from. I am not adding a flag syntax, since a single optional path is all that is needed. Switching the signature to `Main(string[] args)` is still a valid entry point, so nothing that launches the program breaks. With no argument, `input` stays `Console.In` and behaviour is unchanged, including the Ctrl-D prompt.

The file check belongs at the very top of `Main`, before `EngineHost.Reset()` and before the `EncyclopediaServer` is started. That way a wrong path prints "No such file: …" on standard error and returns 1, without leaving a server running or a scene half built. The prompt should then say the lines come from the file rather than invite typing. The reader thread disposes the file reader once it hits the end. It must not do that for the console, so I key the dispose on a `fromFile` flag rather than comparing readers. `inputEnded` is still set after the loop, so the existing end condition keeps working: the queue is empty and the pet has been ready for 5 frames.

Take a file holding "What is a cat?" and then "stop". With no argument, the program waits on the keyboard and these lines never arrive. With the file as argument, both lines are queued almost immediately. The first is handed to `SpeechPlugin.Hear` once the pet is listening. "stop" is taken only when the pet is next ready. If the pet is repeating at that moment, it clicks `stopButton`, just as a typed "stop" would. Then the input is ended and the queue is empty, so the loop exits after the usual 5 ready frames. An empty file sets `inputEnded` at once with `anyLine` false, so the program ends on the first frame, which matches what an immediate Ctrl-D does today.

The class summary says lines come from standard input, so it has to mention the file argument too. A test should pin down three things. A nonexistent path returns 1 before the encyclopedia is started. A two-line script produces the same reply order as typing the same two lines. Running without arguments still reads from the console.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using ICode;
 using Services;
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// The engine's part for the talking pet at home: builds the living room's conversation objects in code, runs
-/// frames at 30 a second and hands each line typed on standard input to the speech-recognizer stand-in, as what
-/// the child says, once the pet is listening. The pet's replies come out on standard output through the
+/// frames at 30 a second and hands each line typed on standard input, or read from the file named as the first
+/// argument, to the speech-recognizer stand-in, as what the child says, once the pet is listening. The pet's
+/// replies come out on standard output through the
 /// text-to-speech stand-in. While the pet repeats, "stop" presses the stop button. Ends at the end of input, once
 /// the pet has answered every line.
 /// </summary>
@@ -19,8 +21,19 @@
 {
     private const float FrameTime = 1f / 30f;
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        bool fromFile = args.Length > 0;
+        TextReader input = Console.In;
+        if (fromFile)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("No such file: " + args[0]);
+                return 1;
+            }
+            input = File.OpenText(args[0]);
+        }
         EngineHost.Reset();
         EngineHost.ProductName = "Talking Labrador";
         // Encyclopedia questions are answered by the stand-in encyclopedia, reached through http_proxy.
@@ -33,16 +46,27 @@
         });
         Environment.SetEnvironmentVariable("http_proxy", encyclopedia.Start());
         PlayerListenController listener = BuildLivingRoom();
-        Console.Error.WriteLine("Talk to the pet: type a line and press Enter (Ctrl-D ends).");
+        if (fromFile)
+        {
+            Console.Error.WriteLine("Talking to the pet with the lines of " + args[0] + ".");
+        }
+        else
+        {
+            Console.Error.WriteLine("Talk to the pet: type a line and press Enter (Ctrl-D ends).");
+        }
 
         ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
         bool inputEnded = false;
         Thread reader = new Thread(() =>
         {
             string line;
-            while ((line = Console.In.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 lines.Enqueue(line);
+            }
+            if (fromFile)
+            {
+                input.Dispose();
             }
             inputEnded = true;
         });
